The pie chart and the numeric grid show the same breakdown, but they do not always name a category the same way. Under 币种 the pie says 其他货币 where the grid says 其他外币, and under 预计收益率 the 2~3% range is punctuated differently. The pie's labels, the pie's value columns and the grid's columns are separate hand-kept lists that must agree by position, so any new category risks a mislabelled slice. Please make the pie follow the grid's categories, using the grid's wording. Slice order, value columns and the exclusion of the total must stay as they are.

The title of the pie chart selects one of five breakdowns, and the class currently answers that selection in three places. GetLeiBieList switches on PieChartControl.ChartTitle.Text to produce slice labels, GetPieFeild switches on it to produce value column names, and Getcolumns switches on it to produce the grid columns. Each grid column already carries both a Caption and a FieldName, so the first two switches repeat information that the third one holds.

The repetition has already drifted. For 币种, GetLeiBieList ends with 其他货币, while the grid column bound to INT_QITA is captioned 其他外币. For 预计收益率, GetLeiBieList adds "2~3% (含)" with a space and half-width brackets, while the grid column bound to INT_2TO3RATE uses "2~3%（含）" with full-width ones. A user who compares a slice with its grid column sees two names for one figure.

The wording is the visible symptom, but the positional contract is the bigger risk. A label and a value are matched only because entry i of GetLeiBieList and entry i of GetPieFeild happen to describe the same category. If someone inserts a category in one switch and forgets the other, nothing fails to compile. The slices after that point simply carry the wrong names, and that is hard to notice on a pie.

I want one list to be authoritative, and Getcolumns is the natural choice. It is the only one of the three that holds the label and the field name side by side, in the same object. Its shape is also regular: every matched case yields the STR_NAME column first, then the category columns, then a total column. The categories are therefore everything between the first and the last entry.

So I add a small private helper, GetCategoryColumns, which calls Getcolumns and keeps the entries from index 1 up to, but not including, the last index. GetLeiBieList then collects the Caption of each of those columns, and GetPieFeild collects the FieldName of each. Because both walk the same sequence, position i refers to the same category in both arrays by construction.

The narrower fix is to correct the two strings in GetLeiBieList. That would make the screen right today, but it would leave three lists to maintain and the same drift possible tomorrow. Another option is a new table of category definitions that feeds all three methods. That means rewriting every section of Getcolumns as well, which is a much larger change for the same benefit, since the columns already serve as that table.

I also consider keeping GetPieFeild as it is and looking up each caption by field name. That removes the duplicated labels but still leaves two lists of field names, and it raises the question of what to do when a name has no column. Deriving both arrays from the columns avoids that question altogether.

Take the title 币种 as a concrete case. Today GetLeiBieList returns 人民币, 美元, 港元, 澳大利亚元, 欧元, 其他货币, and GetPieFeild returns INT_RMB, INT_USD, INT_HKD, IND_AUD, IND_EUR, INT_QITA. With the new code, Getcolumns gives eight columns for this title, and the helper keeps indexes 1 to 6. The field names come out the same and in the same order, while the last label becomes 其他外币, because that is the caption of the INT_QITA column.

For 预计收益率 the second label changes from "2~3% (含)" to "2~3%（含）", and the other five labels keep their text. I take the grid's wording in both cases. 其他外币 reads better next to 人民币, since everything else in that list is a foreign currency, and the full-width brackets match the neighbouring ranges such as "0~2%（含）". The labels for the other three titles do not change.

An unmatched or empty title needs no special handling. Getcolumns then yields an empty array, so its length is 0 and the loop condition compares 1 with -1 and fails at once. Both public methods return empty arrays, just as they do now when no case matches. The note at the end of GetPieFeild about an empty array making PieValue add nothing therefore stays correct.

The total column must never reach the pie, because it would add a slice as large as all the others together. Today it is excluded because GetPieFeild does not list it. In the new code it is excluded because it is the last column, so the order inside Getcolumns now matters to the pie as well. I state that next to the switch, where somebody adding a section will read it, and I leave short remarks at the two captions that used to differ.

There is a small cost. Each call builds GridColumn objects only to read two strings from them, and drawing a pie probably does this twice, once for labels and once for fields. The lists are short, with at most eight categories plus the two outer columns, and the objects are never attached to a view, so they can simply be collected. I do not want a cache here, because the title can change between calls and a stale list would bring back the mismatch I am removing.

For callers, both public methods keep their names, signatures and return types. The panel that hosts five of these controls assigns a table to GridControl.DataSource, and that path is untouched. The only difference a caller can observe is the text of the two labels. If some other code compares against the string 其他货币, it would need the new text, and that still has to be checked with a search.

A test should set each of the five titles in turn and compare GetPieFeild with the literal field names used today, which pins both order and the absence of the total. It should also check that GetLeiBieList has the same length, and that each label equals the Caption of the grid column whose FieldName sits at the same position. Explicit expectations for 其他外币 and "2~3%（含）" are worth having, together with one unknown title that must give two empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Shows one category breakdown of a result table as a pie chart, a bar chart and a numeric grid,
  * and the pie chart's title text decides which breakdown applies. That title is the shared key:
- * GetLeiBieList, GetPieFeild and Getcolumns each switch on it, so it has to be set before columns
+ * Getcolumns switches on it, and GetLeiBieList and GetPieFeild take their labels and field names
+ * from the columns that Getcolumns returns. The title therefore has to be set before columns
  * are built or the pie is drawn. For the grid, GetGridColumns adds the title's columns and
  * ChangeToGrid then formats every column after the first. For the pie, DarwPie passes the source
  * table to DataHander, which pairs the labels from GetLeiBieList with the values PieValue reads
@@ -415,8 +416,8 @@
             // A list collects the values because the number of matching rows is not known in
             // advance.
             List<object> objlstreturn = new List<object>();
-            // Column names come from the same title as GetLeiBieList's labels, which keeps
-            // position i of both arrays on the same category.
+            // Column names and GetLeiBieList's labels are read from the same category columns,
+            // which keeps position i of both arrays on the same category.
             string[] strleibie = GetPieFeild();
             // Every row is checked, and the loop does not stop after the first match.
             foreach(DataRow row in dt.DataTableToArray())
@@ -456,60 +457,30 @@
         public string[] GetLeiBieList()
         {
             List<string> strlstcolumns = new List<string>();
-            // The match is exact on the title text. Any other title, including an empty one,
-            // yields an empty array.
-            switch (PieChartControl.ChartTitle.Text)
-            {
-                // These three labels line up by position with INT_BBGD, INT_BBFD and INT_FBB from
-                // GetPieFeild.
-                case "收益方式":
-                    strlstcolumns.Add("保本固定型");
-                    strlstcolumns.Add("保本浮动型");
-                    strlstcolumns.Add("非保本型");
-                    break;
-                // Seven labels ending with 未公布, matched by position with GetPieFeild's seven
-                // columns from INT_1YINEI to INT_WEIGONGBU.
-                case "委托期月数":
-                    strlstcolumns.Add("1个月以内");
-                    strlstcolumns.Add("1~3个月");
-                    strlstcolumns.Add("3~6个月");
-                    strlstcolumns.Add("6~12个月");
-                    strlstcolumns.Add("12~24个月");
-                    strlstcolumns.Add("24个月以上");
-                    strlstcolumns.Add("未公布");
-                    break;
-                // Six labels, matched by position with INT_RMB through INT_QITA.
-                case "币种":
-                    strlstcolumns.Add("人民币");
-                    strlstcolumns.Add("美元");
-                    strlstcolumns.Add("港元");
-                    strlstcolumns.Add("澳大利亚元");
-                    strlstcolumns.Add("欧元");
-                    strlstcolumns.Add("其他货币");
-                    break;
-                // Six labels, matched by position with INT_0TO2RATE through INT_WEIGONGBUBZ.
-                case "预计收益率":
-                    strlstcolumns.Add("0~2%（含）");
-                    strlstcolumns.Add("2~3% (含)");
-                    strlstcolumns.Add("3~5%（含）");
-                    strlstcolumns.Add("5~8%（含）");
-                    strlstcolumns.Add("8%以上");
-                    strlstcolumns.Add("未公布");
-                    break;
-                // Eight labels, matched by position with INT_GUPIAO through INT_QITADUIXINAG.
-                case "基础资产":
-                    strlstcolumns.Add("股票");
-                    strlstcolumns.Add("债券");
-                    strlstcolumns.Add("利率");
-                    strlstcolumns.Add("票据");
-                    strlstcolumns.Add("信贷资产");
-                    strlstcolumns.Add("汇率");
-                    strlstcolumns.Add("商品");
-                    strlstcolumns.Add("其他");
-                    break;
+            // A slice is labelled with the caption of its grid column, so both views use the same
+            // wording.
+            foreach (GridColumn coll in GetCategoryColumns())
+            {
+                strlstcolumns.Add(coll.Caption);
             }
 
             return strlstcolumns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the columns of Getcolumns that stand for a category, in grid order. The leading
+        /// STR_NAME column and the trailing total column are left out. A title that Getcolumns
+        /// does not match yields an empty list.
+        /// </summary>
+        private List<GridColumn> GetCategoryColumns()
+        {
+            GridColumn[] colls = Getcolumns();
+            List<GridColumn> categories = new List<GridColumn>();
+            for (int i = 1; i < colls.Length - 1; i++)
+            {
+                categories.Add(colls[i]);
+            }
+            return categories;
         }
 
         /// <summary>
@@ -522,9 +493,10 @@
             // already turns off.
             List<GridColumn> colls = new List<GridColumn>();
 
-            // Each matched case yields STR_NAME at VisibleIndex 0, then the category columns in
-            // GetPieFeild order, then a total column at the highest index. An unmatched title
-            // yields an empty array.
+            // Each matched case yields STR_NAME at VisibleIndex 0, then the category columns, then
+            // a total column at the highest index. An unmatched title yields an empty array.
+            // GetCategoryColumns relies on this order: every column between the first and the last
+            // becomes a slice of the pie.
             switch (PieChartControl.ChartTitle.Text)
             {
                 case "收益方式":
@@ -702,6 +674,7 @@
                     coll.VisibleIndex = 5;
                     colls.Add(coll);
                     coll = new GridColumn();
+                    // Also the label of the pie slice, like every category caption in this method.
                     coll.Caption = "其他外币";
                     coll.FieldName = "INT_QITA";
                     coll.Name = "INT_QITA";
@@ -736,6 +709,7 @@
                     coll.VisibleIndex = 1;
                     colls.Add(coll);
                     coll = new GridColumn();
+                    // Full-width brackets, as in the other ranges. The pie shows this same text.
                     coll.Caption = "2~3%（含）";
                     coll.FieldName = "INT_2TO3RATE";
                     coll.Name = "INT_2TO3RATE";
@@ -894,56 +868,15 @@
         }
         /// <summary>
         /// These are the value-column names, in the same order as the labels from GetLeiBieList.
-        /// Each name must also match a FieldName in Getcolumns for the grid and pie to show the
-        /// same figures. The total column is left out on purpose, so slices are only the
-        /// categories.
+        /// Both are read from the grid's category columns, so the grid and pie show the same
+        /// figures. The total column is left out on purpose, so slices are only the categories.
         /// </summary>
         public string[] GetPieFeild()
         {
             List<string> strlstcolumns = new List<string>();
-            switch (PieChartControl.ChartTitle.Text)
-            {
-                // Three columns, in the same order as the labels in GetLeiBieList's matching case.
-                case "收益方式":
-                    strlstcolumns.Add("INT_BBGD");
-                    strlstcolumns.Add("INT_BBFD");
-                    strlstcolumns.Add("INT_FBB");
-                    break;
-                case "委托期月数":
-                    strlstcolumns.Add("INT_1YINEI");
-                    strlstcolumns.Add("INT_1TO3");
-                    strlstcolumns.Add("INT_3TO6");
-                    strlstcolumns.Add("INT_6TO12");
-                    strlstcolumns.Add("INT_12TO24");
-                    strlstcolumns.Add("INT_24YISHANG");
-                    strlstcolumns.Add("INT_WEIGONGBU");
-                    break;
-                case "币种":
-                    strlstcolumns.Add("INT_RMB");
-                    strlstcolumns.Add("INT_USD");
-                    strlstcolumns.Add("INT_HKD");
-                    strlstcolumns.Add("IND_AUD");
-                    strlstcolumns.Add("IND_EUR");
-                    strlstcolumns.Add("INT_QITA");
-                    break;
-                case "预计收益率":
-                    strlstcolumns.Add("INT_0TO2RATE");
-                    strlstcolumns.Add("INT_2TO3RATE");
-                    strlstcolumns.Add("INT_3TO5RATE");
-                    strlstcolumns.Add("INT_5TO8RATE");
-                    strlstcolumns.Add("INT_8YSRATE");
-                    strlstcolumns.Add("INT_WEIGONGBUBZ");
-                    break;
-                case "基础资产":
-                    strlstcolumns.Add("INT_GUPIAO");
-                    strlstcolumns.Add("INT_ZHAIQUAN");
-                    strlstcolumns.Add("INT_LILV");
-                    strlstcolumns.Add("INT_PIAOJU");
-                    strlstcolumns.Add("INT_XINDAI");
-                    strlstcolumns.Add("INT_HUILV");
-                    strlstcolumns.Add("INT_SHANGPIN");
-                    strlstcolumns.Add("INT_QITADUIXINAG");
-                    break;
+            foreach (GridColumn coll in GetCategoryColumns())
+            {
+                strlstcolumns.Add(coll.FieldName);
             }
 
             // An empty array makes PieValue add nothing, even for a "占比%" row, so DataHander then
